Random question selection by category gets the "tagged with all parent categories" case wrong when a question carries the same category tag more than once. The check counts the question's category rows that fall in the parent list, not the distinct parent names. A question tagged twice with one parent can pass as if it had both parents. A question genuinely tagged with both parents, one of them twice, gets dropped. Please make the parent-category match depend on which distinct parents a question has, for the first chosen category and every further one, without changing results otherwise.

In 随机取题判断取题条件, each chosen category comes back from 分类.得到分类相关联的分类 as an object carrying its name, a child list (子分类集合), a parent list (是类别的父分类集合) and a required parent count (是类别的父分类数量). A question belongs to that category when it has a category row in the subtree, or when it is tagged with the category's parents. Results are then intersected across all chosen categories. The subtree half is sound. The parent half is where the problem sits.

For the first category, list2 is built by joining the candidate questions in list to the in-memory category rows in obj1. It keeps the rows whose 分类名 is in the parent list, groups them by 相关信息id, and keeps a group when g.Count() equals 是类别的父分类数量. The loop builds list4 for every further category with the same shape, comparing against count. In both places g.Count() counts joined rows, not distinct category names. Nothing stops 所属分类表 from holding two rows with the same 分类名 for one question. The earlier code itself has to guard against this, since it calls Distinct on the query that builds list.

Take a category C whose parent list is P1 and P2, with a required count of 2. Question Q has two rows, both naming P1, and none naming P2. Today its group has two rows, 2 equals 2, and Q is kept as if it were filed under both parents. Question R has three rows: P1, P2 and P2 again. Its group counts 3, which is not 2, so R is dropped although it is tagged with exactly the two parents. The comment above list4 states the intended rule: with a count of 2, a question tagged with both parents is kept and one tagged with only one is not. Duplicate rows break that rule in both directions.

The fix is to count distinct parent names per question. Two routes suggest themselves. The smaller one keeps both joins and changes the grouping so each group's 分类名 values pass through Distinct before counting. The other computes once, from obj1, the set of distinct category names each question has, and then answers both the subtree test and the parent test per question against that set. I prefer the second. obj1 is already in memory and the later steps are four separate joins against it. One lookup keyed by 相关信息id, built from distinct (相关信息id, 分类名) pairs, removes the duplicates at the source, so both tests see every name only once. It also keeps the first-category code and the loop code shaped the same.

The lookup is built right after obj1 loads. I project obj1 to anonymous pairs of 相关信息id and 分类名, call Distinct on them (anonymous types compare by value), and call ToLookup keyed by 相关信息id with 分类名 as the element. The old joins paired problem.Id with sort.相关信息id, so the two have the same type and indexing the lookup with problem.Id compiles. A question with no row in obj1 gets an empty sequence from the lookup indexer rather than an exception. That matches the old join, which produced no rows for such a question.

The subtree tests, list1 and list3, become a filter over list: keep a question when any of its names is in the child list. The names a question can have are exactly the 分类名 values of its rows, so the set of questions kept is unchanged. The only difference is that list1 and list3 no longer hold the same question once per matching row. The next step unions them with list2 or list4, and Union already removes repeats, so list5 and the merged list1 end up with the same contents and the same order as before. Both the old join and the new filter walk list in order, so the first occurrence of each question sits at the same position.

The parent tests, list2 and list4, become a filter over list as well. A let clause counts how many of the question's distinct names are in the parent list. The question is kept when that number is greater than zero and equals the required count. The "greater than zero" part matters. The old grouping only produced a group for a question that had at least one row in the parent list, so a category with a required count of 0 could never admit anyone through this path. Without the guard, a zero count would let through every question in list that has no parent names. With it, a zero count still admits nobody here, as before.

Back to the examples under the new lines. Q's distinct names from the parent list are just P1, so the count is 1, which is not 2, and Q is dropped unless it is in C's subtree. R's distinct names are P1 and P2, the count is 2, and R is kept. A question with one row each for P1 and P2 counts 2 both before and after, so the ordinary case is untouched.

Where no question has repeated rows, nothing changes. Without duplicates, the number of rows in the parent list and the number of distinct names in it are the same number. The greater-than-zero guard reproduces the old "a group exists" condition. The result lists keep their order, as argued above. The mutation that adds each category's own name to its 子分类集合 stays where it is, before list1 and at the top of each loop pass. The subtree tests still read the list with that name included.

Several comments have to follow. The file header says questions are kept when tagged with exactly the required number of parent categories; it now needs to say distinct parents and that repeated rows of one name count once. The comment above obj1 speaks of later per-category joins against those rows. They become lookups built from those rows, still in memory and not against the database. The comments above list1 and list2 describe rows matching and rows being counted; they need to describe questions and distinct names. The loop's comment about a count of 2 stays true and gains the point that several rows of a single parent do not make up for a missing one.

I leave 判断取题条件 alone. It hands its category step to 取网站分类下的试题, which probably builds its own query on the context. Whether that helper has the same weakness still has to be checked separately, and it is not the path this task is about. The keyword and type filters and the intersect that produces list are also unaffected. They decide which questions are candidates, not how parent tags are counted.

One more point: the lookup is built once for all categories. The old code rebuilt a join between list and obj1 twice for the first category and twice per further one. That is a side benefit, not the aim. I still prefer a single source of distinct names, so the subtree and parent tests cannot drift apart again.

A test should pin down three cases for a category with two parents and a required count of 2. A question with two rows naming the same parent must be excluded. A question with one row for one parent and two rows for the other must be included. A question with one row for each parent must be included, as it is today. A category with two chosen ids should repeat the first two cases for the second id, so the loop path is covered as well as the first-category path. A category whose required count is 0 should confirm that the parent path still admits no one.

@@ -1,8 +1,9 @@
 /*
  * Selects active questions (status 0) by a trimmed stem keyword, question types and category ids.
  * 随机取题判断取题条件 runs the filters and returns a list. For each chosen category it keeps the questions
- * in that category's subtree, plus those tagged with exactly the required number of its parent
- * categories, and it intersects the results across categories. 判断取题条件 returns a query that has not
+ * in that category's subtree, plus those tagged with exactly the required number of its distinct
+ * parent categories (several rows naming one parent count once), and it intersects the results
+ * across categories. 判断取题条件 returns a query that has not
  * run yet. It uses only the first type entry and hands the category step to 取网站分类下的试题 on the same
  * context.
  */
@@ -104,10 +105,15 @@
 			// repeats removed.
 			listAllSort = listAllSort.Distinct().ToList();
             // Loads into memory every category row whose name is in the combined list. The later
-            // per-category joins run against these rows, not the database.
+            // per-category checks run against these rows, not the database.
             var obj1 = (from a in dbt.所属分类表
                         where listAllSort.Contains(a.分类名)
                         select a).ToList();
+
+            // Each question's category names, with repeated rows of one name kept once. A question
+            // without any row here gets an empty sequence.
+            var 试题分类名集合 = obj1.Select(a => new { a.相关信息id, a.分类名 }).Distinct()
+                                 .ToLookup(a => a.相关信息id, a => a.分类名);
 
             var dbq1 = from problem in dbt.试题外部信息表
                        join sort in dbt.所属分类表
@@ -125,27 +131,20 @@
 			// Adding its own name to the child list, on the shared object, lets questions filed
 			// directly under the first category match too.
 			listRelationSort[0].子分类集合.Add(listRelationSort[0].分类名);
-			// A row matches when its category name is in the child list (the subtree) of the first
-			// chosen category.
-			List<试题外部信息表> list1 = (from a in (from problem in list
-													 join sort in obj1
-							on problem.Id equals sort.相关信息id
-													 select new { problem = problem, sort = sort })
-													 where listRelationSort[0].子分类集合.Contains(a.sort.分类名)
-							  select a.problem).ToList();
-
-
-            // Rows in the parent list, grouped by question: a question is kept when they
-            // number exactly 是类别的父分类数量. Union with list1 then removes repeats.
-            List<试题外部信息表> list2 = (from a in (from problem in list
-                                                    join sort in obj1
-                                                    on problem.Id equals sort.相关信息id
-                                                    select new { problem = problem, sort = sort })
-                                         where listRelationSort[0].是类别的父分类集合.Contains(a.sort.分类名)
-                                         group a.problem by a.sort.相关信息id into g
-                                         where g.Count() == listRelationSort[0].是类别的父分类数量
-                                         select (from p in g select p) into problems
-                                         select problems.First()).ToList();
+			// A question matches when one of its category names is in the child list (the subtree)
+			// of the first chosen category.
+			List<试题外部信息表> list1 = (from problem in list
+										 where 试题分类名集合[problem.Id].Any(n => listRelationSort[0].子分类集合.Contains(n))
+										 select problem).ToList();
+
+
+            // A question is also kept when the distinct names it has from the parent list number
+            // exactly 是类别的父分类数量. Several rows of one parent name count once, so they cannot
+            // make up for a parent the question lacks. Union with list1 then removes repeats.
+            List<试题外部信息表> list2 = (from problem in list
+                                         let 父分类数 = 试题分类名集合[problem.Id].Count(n => listRelationSort[0].是类别的父分类集合.Contains(n))
+                                         where 父分类数 > 0 && 父分类数 == listRelationSort[0].是类别的父分类数量
+                                         select problem).ToList();
 
 
             list1 = list1.Union(list2).ToList(); 
@@ -164,26 +163,18 @@
 				var listParentSort = listRelationSort[i].是类别的父分类集合;
 				var count = listRelationSort[i].是类别的父分类数量;
 				
-				List<试题外部信息表> list3 = (from a in (from problem in list
-														 join sort in obj1
-														 on problem.Id equals sort.相关信息id
-														 select new { problem = problem, sort = sort })
-											 where listSubSort.Contains(a.sort.分类名)
-											 select a.problem).ToList();
+				List<试题外部信息表> list3 = (from problem in list
+											 where 试题分类名集合[problem.Id].Any(n => listSubSort.Contains(n))
+											 select problem).ToList();
 
 
 
 				// If count is 2, a question tagged with both parent categories is kept. A question
-				// tagged with only one of them is not.
-				List<试题外部信息表> list4 = (from a in (from problem in list
-														 join sort in obj1
-														 on problem.Id equals sort.相关信息id
-														 select new { problem = problem, sort = sort })
-											 where listParentSort.Contains(a.sort.分类名)
-											 group a.problem by a.sort.相关信息id into g
-											 where g.Count() == count
-											 select (from p in g select p) into problems
-											 select problems.First()).ToList();
+				// tagged with only one of them is not, even when it has several rows naming that one.
+				List<试题外部信息表> list4 = (from problem in list
+											 let 父分类数 = 试题分类名集合[problem.Id].Count(n => listParentSort.Contains(n))
+											 where 父分类数 > 0 && 父分类数 == count
+											 select problem).ToList();
 
 
 				List<试题外部信息表> list5 = list3.Union(list4).ToList();
